The connection token handles the receive side completely but offers nothing for sending. SendPackageBuffer and the AsyncSending flag exist, yet every caller must work out alone how to hand queued bytes to the socket, when a send is already in flight, and what to do when the socket sends only part of the data. Writes into the send buffer are not synchronised with anything. The token should manage outgoing data as it manages incoming data. Callers should be able to queue bytes safely, start one send at a time and, after completion, keep unsent bytes for the next send.

Today the token has a clear receive workflow. WorkReceive appends each completed receive into ReceivePackageBuffer. It loops over complete length-prefixed packets, hands each to the callback and then drops it with Clear(n). RePostReceive refreshes the receive timestamp and flags under lock(this). The send side has only raw parts: a public SendPackageBuffer, a SendEventArgs whose AcceptSocket follows the AcceptSocket property, and an AsyncSending boolean with a plain getter and setter. No code in this class reads or writes AsyncSending, and nothing connects SendPackageBuffer to SendEventArgs.

This is a real problem and not only an untidy class. Elsewhere in the program, a caller writes straight into UserToken.SendPackageBuffer.WriteBuffer(buffer, offset, count, addLengthHeader) and holds no lock. If that buffer's own array were handed to SendAsync, a later WriteBuffer that grows the buffer could reallocate or shift the array while the socket is still reading it. Nothing here stops two sends from being started at once, and AsyncSending is only a flag that whoever remembers it may check. A completed send can also deliver fewer bytes than requested. There is no step that removes exactly the delivered bytes and keeps the rest for later.

I want the send side to mirror the receive side. One entry point queues data, one prepares a send, and one handles a finished send. Like WorkReceive, none of them issues the socket call. The server still calls SendAsync on its SendEventArgs and still decides how to handle completion, including the synchronous-completion case where SendAsync returns false. That keeps the split between token and server that WorkReceive already uses. It also lets me avoid putting the sync and async completion paths inside a class that has no view of the server's completion handler.

Queueing gets a method that takes the same four arguments as PackageBuffer.WriteBuffer and forwards them inside lock(this). I lock on the token because RePostReceive already locks the instance, so the send state and RePostReceive's fields use one monitor. Direct calls to SendPackageBuffer.WriteBuffer, like the existing one, must keep compiling and working. I leave the field public and unchanged, and only document that such writes do not share the lock with the send snapshot.

Preparing a send happens under the same lock. If AsyncSending is already true, or SendPackageBuffer.DataCount is zero, it returns false and changes nothing. Otherwise it copies the first DataCount bytes of SendPackageBuffer.Buffer into a private array owned by the token and attaches that array to SendEventArgs with SetBuffer(array, 0, count). It then sets the in-flight flag and returns true. Because of the copy, the socket never reads memory that a concurrent WriteBuffer can move. The receive code already indexes Buffer as bytes and passes a byte array to WriteBuffer, so Array.Copy from it should be fine, and DataCount is probably an int given how WorkReceive compares it. I use Array.Copy rather than Buffer.BlockCopy so that the name Buffer is not confused with the PackageBuffer member of the same name.

The private array is created in the constructor with initBufferSize bytes, the same size the two PackageBuffers start with. It grows only when a snapshot needs more room, so after warm-up a long-lived pooled token reuses one array. I chose a token-owned array over allocating per send because tokens appear to be pooled and reset between connections, and Reset's own comment prefers buffers that keep their grown size.

Completion handling takes the finished SocketAsyncEventArgs and clears the in-flight flag under the lock first, whatever the outcome. If SocketError is not Success or BytesTransferred is zero or less, it returns false and leaves the queued data alone. That matches WorkReceive, where false means the caller should treat the connection as broken. Discarding the data there would be a second policy decision that belongs to the server. On success it drops exactly BytesTransferred bytes from the front of SendPackageBuffer with Clear(n), the same front-trimming call WorkReceive uses.

This trimming is correct because the snapshot always starts at index 0 of SendPackageBuffer, and queueing only appends after the existing data. So the first BytesTransferred bytes still in the buffer are exactly the bytes that left. There is one guard. If something cleared the buffer while the send was in flight, for example Reset recycling the token, DataCount may now be less than BytesTransferred. In that case I call the parameterless Clear() so that nothing is trimmed past the end.

Here is an example. Ten bytes are queued and a send is prepared, so the snapshot holds ten bytes and SendEventArgs covers offsets 0 to 9. While the send runs, another thread queues five more bytes, and SendPackageBuffer now holds fifteen. The socket reports BytesTransferred as 6. Completion trims 6 bytes, leaving 9: four unsent bytes from the first batch followed by the five new ones, in order. The flag is off, so the next prepare returns true and snapshots all 9. Under the present lines none of this exists. A caller that passed the buffer's own array would have no rule for the 4 leftover bytes, and could start a second send while the first was running.

As a second example, a prepare with nothing queued returns false and leaves SendEventArgs untouched. A prepare while a send is in flight also returns false, even if new data has arrived. That data goes out on the next prepare after completion, so queueing never needs to trigger a send itself. A small read-only property gives the current pending byte count under the lock, so a server can decide after completion whether to prepare again without reaching into the buffer unsynchronised.

Reset also has to change. It already clears both PackageBuffers, but it leaves AsyncSending as it was. A token recycled after a connection died mid-send would then refuse every later prepare, because the flag would still be true. Reset now sets AsyncSending back to false after clearing the send buffer. I do not call SetBuffer on SendEventArgs in Reset, because SetBuffer throws while an operation is pending and Reset gives no guarantee about that. The stale buffer is harmless, since the next prepare replaces it.

Some comments become false or incomplete, so I update them. The file header only describes the receive side, so it gets a sentence on the queue, snapshot and completion flow. The AsyncSending summary now says who sets and clears it. The SendPackageBuffer field gets a note recommending the locking queue method. The AsyncSending property keeps its public setter so nothing that assigns it breaks, and UserOnline and the other existing signatures do not change.

A test should pin down several things. A prepare with empty data returns false. A second prepare before completion returns false. The partial-send case above leaves exactly the unsent bytes, followed by later appends, at index 0. A failed completion keeps the data and clears the flag. Reset clears a stuck flag. A snapshot larger than initBufferSize grows the private array and sets SendEventArgs.Count to the full DataCount. A last case should check that a Reset during a send, followed by a successful completion, leaves an empty buffer without throwing.

@@ -4,8 +4,11 @@
  * flags. Setting AcceptSocket also attaches the socket to both event args, so the constructor must
  * create those first. WorkReceive appends each completed receive to the receive buffer and passes
  * every complete length-prefixed packet to a callback. Any partial packet stays buffered for the
- * next receive. Reset clears state between connections, and RePostReceive refreshes it for each
- * receive cycle.
+ * next receive. On the send side, QueueSend appends outgoing data under the token's lock,
+ * PrepareSend snapshots whatever is queued into a private array attached to SendEventArgs, and
+ * WorkSend drops the bytes a completed send delivered so the remainder goes out next. Only one
+ * send is in flight at a time. Reset clears state between connections, and RePostReceive
+ * refreshes it for each receive cycle.
  */
 using System;
 using Raltador.SOA.Bridge.Enums;
@@ -22,10 +25,19 @@
         #region 私有变量
         private bool _asyncSending;
         private bool _asyncReving;
+        /// <summary>
+        /// Snapshot of queued send data handed to SendEventArgs; grows as needed and is reused.
+        /// </summary>
+        private byte[] _sendArray;
         #endregion
 
         #region 公共成员
         public PackageBuffer ReceivePackageBuffer;
+        /// <summary>
+        /// Outgoing data. Prefer QueueSend, which appends under the token's lock so appends and
+        /// PrepareSend snapshots cannot interleave; direct WriteBuffer calls still work but are
+        /// not synchronized with a send being prepared.
+        /// </summary>
         public PackageBuffer SendPackageBuffer;
         public SocketAsyncEventArgs ReceiveEventArgs;
         public SocketAsyncEventArgs SendEventArgs;
@@ -43,6 +55,8 @@
         #region 公共属性
         /// <summary>
         /// 是否正在异步发送
+        /// PrepareSend sets this and WorkSend clears it, both under the token's lock; Reset also
+        /// clears it.
         /// </summary>
         public Boolean AsyncSending
         {
@@ -95,6 +109,8 @@
             ReceiveDateTime = ConnectDateTime = DateTime.Now;
             ReceivePackageBuffer = new PackageBuffer(initBufferSize);
             SendPackageBuffer = new PackageBuffer(initBufferSize);
+            // Starts at the same size as the package buffers and grows only when a snapshot needs it.
+            _sendArray = new byte[initBufferSize];
         }
 
         /// <summary>
@@ -109,6 +125,8 @@
             // Clear only resets the data counts; the arrays keep any grown size for reuse.
             this.ReceivePackageBuffer.Clear();
             this.SendPackageBuffer.Clear();
+            // A connection that died mid-send must not leave the next user unable to send.
+            this.AsyncSending = false;
         }
 
         /// <summary>
@@ -150,6 +168,83 @@
 
         }
         /// <summary>
+        /// Number of bytes queued for sending and not yet confirmed by a completed send.
+        /// </summary>
+        public int PendingSendCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.SendPackageBuffer.DataCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends outgoing data under the token's lock. The arguments are passed to
+        /// SendPackageBuffer.WriteBuffer unchanged.
+        /// </summary>
+        public void QueueSend(byte[] buffer, int offset, int count, Boolean addLengthHeader)
+        {
+            lock (this)
+            {
+                this.SendPackageBuffer.WriteBuffer(buffer, offset, count, addLengthHeader);
+            }
+        }
+
+        /// <summary>
+        /// Prepares SendEventArgs with a copy of everything queued. Returns false when a send is
+        /// already in flight or nothing is queued; the caller issues SendAsync only on true.
+        /// </summary>
+        /// <returns></returns>
+        public Boolean PrepareSend()
+        {
+            lock (this)
+            {
+                if (_asyncSending || this.SendPackageBuffer.DataCount <= 0) return false;
+
+                int count = this.SendPackageBuffer.DataCount;
+                if (_sendArray.Length < count) _sendArray = new byte[count];
+                // Copying keeps the socket off SendPackageBuffer.Buffer, which later writes may
+                // grow or shift while the send is still running.
+                Array.Copy(this.SendPackageBuffer.Buffer, 0, _sendArray, 0, count);
+                this.SendEventArgs.SetBuffer(_sendArray, 0, count);
+                _asyncSending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 处理发送完成 Handles a completed send. Returns false when the send failed, leaving the
+        /// queued data in place; returns true after dropping the delivered bytes.
+        /// </summary>
+        /// <param name="sendEventArgs"></param>
+        /// <returns></returns>
+        public Boolean WorkSend(SocketAsyncEventArgs sendEventArgs)
+        {
+            lock (this)
+            {
+                _asyncSending = false;
+
+                if (sendEventArgs.SocketError != SocketError.Success || sendEventArgs.BytesTransferred <= 0) return false;
+
+                // The snapshot starts at index 0 and queueing only appends, so the delivered bytes
+                // are the first BytesTransferred bytes still buffered; a partial send keeps the rest.
+                if (sendEventArgs.BytesTransferred >= this.SendPackageBuffer.DataCount)
+                {
+                    // Also covers a Reset that emptied the buffer while the send was in flight.
+                    this.SendPackageBuffer.Clear();
+                }
+                else
+                {
+                    this.SendPackageBuffer.Clear(sendEventArgs.BytesTransferred);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 对服务端来说 RePostReceive来讲，没有任何的数据交互，服务端仅仅是重置接受能力而已
         /// </summary>
         public void RePostReceive()
